When a player's info card is open and the user opens another player's card, the first player is forgotten, and the only way back is to find them again. The personal info logic should let the window offer a way back, one player at a time, through the cards viewed since the window was opened. It should also tell the window whether there is anyone to return to. An ordinary close, or a card request that fails, should end that trail, so a later card never leads back to unrelated players. The button itself can be wired up separately.

The card can be switched from one player to another in two ways. Open(int) closes the window if it is showing and then goes through a request, while Open(bool, int) takes the caller's flag and id and opens directly. In neither path is the outgoing sprite id kept. In Open(bool, int), theCurSpriteID is simply overwritten with _spriteID, so by the time the new card is up, nothing says who was there before.

Take sprite 5 on screen and a call to Open(7). Today the window closes, the card for 7 is requested, and 5 is gone. With the new lines, RememberShownPlayer(7) sees that the window is showing and that 5 differs from 7, so it pushes 5. When the card for 7 opens, CanGoBack is true. OnClickGoBack then pops 5 and requests it, after which CanGoBack is false again.

I want a stack rather than a single remembered id, because a user can go from 5 to 7 to 9. With one slot, going back from 9 would reach 7, and then either stop there or bounce between the two. A Stack<int> gives 7 and then 5, and the ids are all I need, because the card data is requested again anyway. Asking again also means that the earlier player's card shows current data instead of a saved copy.

The awkward part is Close. It is the natural place to end the trail, but Open() and Open(int) also call it while switching players. Clearing unconditionally would throw away the id that was pushed a moment earlier. I could move the body of Close into a private method and call that from the switching paths, but then those paths would no longer go through the overridden Close itself. A small flag, m_isSwitchingPlayer, set around the call in CloseForSwitch, keeps the same Close running in every case and only decides whether the trail survives.

Going back must not itself be recorded. If OnClickGoBack simply called Open(int), returning from 7 to 5 would push 7, and the next step back would lead forward again. So the request part of Open(int) becomes OpenByRequest, and Open(int) is reduced to recording the shown player and calling it. OnClickGoBack calls OpenByRequest with the popped id. Existing callers of Open(int) still get the same close and the same request.

Open(bool, int) needs the same recording, and the order matters there. The id has to be pushed before theCurSpriteID takes the new value, otherwise the comparison would always find the same sprite and record nothing. That method then calls Open(), which may close the window when theCurSpriteID and the spriteId in OtherPlayerBasicInfo disagree. This is why that close also has to go through CloseForSwitch, since a plain Close would wipe the trail halfway through the switch.

Failure needs a decision. LoadPlayerParamFinish does nothing further when bFinish is false, and by then a card that was showing has already been closed by the request path. No window is left to host a back button. If the trail stayed, the next card opened from some unrelated place would offer a way back to the old players. Clearing it in the failure branch avoids that, and the window still stays unopened as it does now.

A few smaller cases follow from the condition in RememberShownPlayer. Opening the card for the sprite already on display pushes nothing, so reopening 7 on top of 7 does not produce a back step that appears to do nothing. Opening a card while no window is showing pushes nothing either. If the user goes from 5 to 7 and then asks for 9 before the answer for 7 arrives, the trail holds only 5, which is right, because 7 was never on screen.

UiPersonalInfoDesigner already forwards its clicks to methods such as OnClickMakeTeam and OnClickChat, so I follow that pattern with OnClickGoBack and a read-only CanGoBack for showing or hiding a button. Until the designer uses them, the visible behaviour is unchanged. OnClickGoBack returns quietly when the trail is empty, so a stray click cannot pop an empty stack.

A test should pin down the sequence 5, 7, 9 followed by two steps back, expecting requests for 7 and then 5, and CanGoBack false at the end. It should also check that an ordinary Close after 5 and 7 empties the trail, that a false result in LoadPlayerParamFinish does the same, and that reopening the same sprite adds nothing. One more case should switch through Open(bool, int) while OtherPlayerBasicInfo still describes the old player, because that is where the close inside Open() would otherwise lose the recorded id.

@@ -5,8 +5,11 @@
  * opens the title icon logic and shows the window. Open(bool, int) skips the request and opens
  * straight away. A successful gift result message (id 1596) requests the card again, and Close
  * removes that message callback, closes child logics and drops the event subscription.
+ * Switching from one player to another remembers the previous one, so OnClickGoBack can return
+ * to it; an ordinary Close or a failed request forgets the remembered players.
  */
 using System;
+using System.Collections.Generic;
 using RENLABEX.Net;
 using RENLABEX.Game;
 using message;
@@ -29,6 +32,10 @@
         public bool isOpenWhenMessageReturn;
         //是否是自己
         private bool m_isSelf;
+        //之前查看过的玩家id,用于返回上一个玩家
+        private readonly Stack<int> m_previousSpriteIDs = new Stack<int>();
+        //标记当前的关闭是否只是为了切换玩家
+        private bool m_isSwitchingPlayer;
         //UiOtherTitleIconLogic逻辑
         UiOtherTitleIconLogic m_UiOtherTitleIconLogic;
 
@@ -40,7 +47,7 @@
             // the old window closes before reopening; for the same sprite it is not closed first.
             if (IsShowing && theCurSpriteID != CGameMaster.Instance.MoudlePlay.SocialLogic.OtherPlayerBasicInfo.spriteId)
             {
-                Close();
+                CloseForSwitch();
             }
 
             AddNeedResources(strDesigeerPath, TUiResourceType.EUi, false);
@@ -79,6 +86,12 @@
 
         public override void Close()
         {
+            // An ordinary close ends the trail of viewed players; a switch keeps it.
+            if (!m_isSwitchingPlayer)
+            {
+                m_previousSpriteIDs.Clear();
+            }
+
             ATPackage.Instance.UnregistResponseCallBack<SGiveAsPresentResultMsg1596>(1596, HandleSGiveAsPresentResultMsg);
 
             if (UiOtherTitleIconLogic!=null)
@@ -104,9 +117,32 @@
 
         public void Open(int _spriteID)
         {
+            RememberShownPlayer(_spriteID);
+            OpenByRequest(_spriteID);
+        }
+
+        private void RememberShownPlayer(int _nextSpriteID)
+        {
+            // Only a player whose card is on screen is remembered, and reopening the same card
+            // adds nothing.
+            if (IsShowing && theCurSpriteID != _nextSpriteID)
+            {
+                m_previousSpriteIDs.Push(theCurSpriteID);
+            }
+        }
+
+        private void CloseForSwitch()
+        {
+            m_isSwitchingPlayer = true;
+            Close();
+            m_isSwitchingPlayer = false;
+        }
+
+        private void OpenByRequest(int _spriteID)
+        {
             if (IsShowing)
             {
-                Close();
+                CloseForSwitch();
             }
 
             // Removing the handler before adding it keeps repeated calls to this method from
@@ -130,19 +166,25 @@
         void LoadPlayerParamFinish(bool bFinish)
         {
             // The handler removes itself first, so it runs once per subscription. On failure the
-            // window is not opened.
+            // window is not opened, and the trail of viewed players ends.
             CGameMaster.Instance.MoudlePlay.SocialLogic.OnMessageFinish -= LoadPlayerParamFinish;
             if (bFinish)
             {
                 isOpenWhenMessageReturn = true;
                 Open();
             }
+            else
+            {
+                m_previousSpriteIDs.Clear();
+            }
         }
 
         public void Open(bool isOpenWithMessage, int _spriteID)
         {
             // Opens directly with the caller's flag and sprite id, without subscribing to the
             // event or sending a request.
+            // The shown player has to be remembered before theCurSpriteID is replaced.
+            RememberShownPlayer(_spriteID);
             isOpenWhenMessageReturn = isOpenWithMessage;
             m_isSelf = _spriteID == CGameMaster.Instance.MoudlePlay.World.Self.SpriteId;
             theCurSpriteID = _spriteID;
@@ -230,6 +272,26 @@
         }
 
 
+        /// <summary>
+        /// 是否有上一个玩家可以返回
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_previousSpriteIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// 点击返回上一个玩家
+        /// </summary>
+        public void OnClickGoBack()
+        {
+            // Going back is not remembered itself, so repeated clicks walk to the first player.
+            if (CanGoBack)
+            {
+                OpenByRequest(m_previousSpriteIDs.Pop());
+            }
+        }
+
         public void OpenFightCompare()
         {
             // Created on first use and reused until Close clears it.
